The connector tests mostly use comfortable inputs and leave the borders open. The gate check only ever misses the second item, and never misses an item while a foreign tag is read. Gate presence is not followed from unpaired to paired for one pallet. Link paging is read on its first page only. The wash-out hour is tested with entries queued just now and two hours ago, so a rule of 30 or 90 minutes would pass too. Pin these edge cases down, keeping every existing check, so that mistakes at the borders show up.

The tests here pass on inputs that sit well inside each rule. That is fine for showing that a connector works at all, but a wrong comparison or a wrong rounding usually shows only at the border. I want each rule tried where it changes its answer, using only outcomes that the existing assertions and comments already commit the service to.

The clearest gap is the wash-out hour. The seed puts WASH-B1 at GETDATE() and WASH-B2 at two hours back. Suppose the service used 90 minutes instead of an hour: B1 at 0 minutes is still skipped, B2 at 120 minutes is still queued again, and the test passes. With 30 minutes it passes as well. Nothing in those values ties the rule to an hour.

I move the two seeds to 55 and 65 minutes. Under a 90-minute rule B2 at 65 minutes would then be skipped, and its count would stay at 1 where 2 is expected. Under a 30-minute rule B1 at 55 minutes would count as free, win with its score of 9 against 3 for B3, and end at 2 where 1 is expected. I keep five minutes of slack on each side because the test runs against a live clock, and seeding at 59 and 61 minutes gains little for the added risk. Retuning the existing seeds is better than a second, nearly identical test, and an entry queued only moments before is still exercised by the last call, where B3 has just been queued.

This does assume that the service measures elapsed time. If it compared clock hours, an entry 55 minutes old would often count as an hour old and the test would fail. That would be a genuine fault against the rule the comments state, so I am content for the test to say so, but it is the first thing to check if the case turns red.

At the gate, the partial check reads E2801170000A0001 and expects E2801170000A0002 to be listed with isRead false. An implementation that always blamed the last item would satisfy that. Reading only the second item must give state 1 with the first item unread, and must not list the second as unread. I assert both halves, since an answer that marked everything as unread would otherwise slip through.

Missing and stray are also only tried separately. The real mix is a gate that reads one item of the unit and a tag from something standing nearby. I expect that answer to carry both facts: the missing item with isRead false and the foreign EPC in singleTagList. I do not assert a state number for the mix, because the present stray case does not fix one either, and inventing one would be guesswork. The light is clear enough, as both conditions alone give yellow.

Those two extra checks change the light count. Today the wait expects yellow to end 2 above its snapshot and red 2 above. Now four of the six checks light yellow, so the expected yellow count becomes 4 above, while red stays at 2 for the unknown tag and the empty list. The comparison remains an exact equality, so a check that lit yellow twice, or not at all, is still caught. The comments that count the checks have to follow.

For the pallet at the gate, the existing case relies on a pallet that is in the fixture's data from the start. That never shows that pairing is what makes a pallet acceptable. I take a tag of its own, ask before pairing and expect RfidNotLinked, pair it on PRESS-3, and ask again expecting OK. The pairing answer is asserted too, so a failed pairing is not mistaken for a failed gate lookup. A separate tag keeps this independent of the order in which the tests run.

Paging is checked for page 0 with two records, and the page count is compared with (totalItems + 1) / 2. With 5 links that gives 3, but a service that computed the division plus one would also give 5 / 2 + 1 = 3. Asking for exactly totalItems records separates the two: the right answer is 1 page, the naive one gives 2. I also check that page 1 starts with L1, which catches a skipped or repeated row, and that the page numbered one past the last is empty.

That empty page should probably come back as an empty items array rather than an error, and this is the one paging expectation I would confirm against the service. The total read from the first page can be reused for the later requests as long as no other test stores links in between, which the shared collection should ensure. I take no view on negative pages or a page size of zero, since nothing here says what the service promises for them.

@@ -102,9 +102,12 @@
         {
             int yellowBefore = GpoOn(2), redBefore = GpoOn(3);
 
-            // Four checks follow: one item missing, both items plus a tag outside the HU, only an
-            // unknown tag, and an empty list.
+            // Six checks follow: the second item missing, the first item missing, the second item
+            // missing while a tag outside the HU is read, both items plus that tag, only an unknown
+            // tag, and an empty list.
             string partial = await (await Check("E2801170000A0001")).Content.ReadAsStringAsync();
+            string firstMissing = await (await Check("E2801170000A0002")).Content.ReadAsStringAsync();
+            string partialWithStray = await (await Check("E2801170000A0001", "E2801170000AFFFF")).Content.ReadAsStringAsync();
             string withStray = await (await Check("E2801170000A0001", "E2801170000A0002", "E2801170000AFFFF")).Content.ReadAsStringAsync();
             HttpResponseMessage unknown = await Check("E2801170000BFFFF");
             HttpResponseMessage none = await Check();
@@ -114,12 +117,19 @@
             Assert.Contains("{\"name\":\"E2801170000A0002\",\"isRead\":false}", partial);
             // The EPC that belongs to no item of the HU is reported in singleTagList.
             Assert.Contains("\"singleTagList\":[\"E2801170000AFFFF\"]", withStray);
+            // With the first item missing, the answer marks that one as unread and not the second.
+            Assert.Contains("\"state\":1", firstMissing);
+            Assert.Contains("{\"name\":\"E2801170000A0001\",\"isRead\":false}", firstMissing);
+            Assert.DoesNotContain("{\"name\":\"E2801170000A0002\",\"isRead\":false}", firstMissing);
+            // A missing item and a stray tag in one check are both reported.
+            Assert.Contains("{\"name\":\"E2801170000A0002\",\"isRead\":false}", partialWithStray);
+            Assert.Contains("\"singleTagList\":[\"E2801170000AFFFF\"]", partialWithStray);
             Assert.Equal("ERROR: there are no HUs detected", await unknown.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.BadRequest, none.StatusCode);
-            // Partial and stray each add one yellow, unknown and empty each add one red, so each
-            // count ends 2 above its snapshot. The test waits for this because the lights may
-            // follow the answers.
-            Assert.True(RunningReader.WaitFor(() => GpoOn(2) == yellowBefore + 2 && GpoOn(3) == redBefore + 2));
+            // The four checks with a missing item or a stray tag each add one yellow, unknown and
+            // empty each add one red, so yellow ends 4 and red 2 above its snapshot. The test waits
+            // for this because the lights may follow the answers.
+            Assert.True(RunningReader.WaitFor(() => GpoOn(2) == yellowBefore + 4 && GpoOn(3) == redBefore + 2));
             // An unknown HU is answered with an empty items array.
             Assert.Contains("\"items\":[]", await service.Get("TrackIS_Service/QualenixGate/GetHUData?hu=HU-UNKNOWN"));
         }
@@ -198,6 +208,21 @@
         {
             // Pallet ...0777 is in the fixture's data file under WO-3301.
             Assert.Equal("{\"resultMessage\":\"OK\"}", await Post("NotifyPalletePresentAtGate", new { rfid = "E28011700000020F00000777" }));
+        }
+
+        [Fact]
+        public async Task NotifyPalletePresentAtGate_RefusesAPalletUntilItIsPaired()
+        {
+            // No other test uses this tag, so it is unpaired whatever order the tests run in.
+            const string rfid = "E28011700000020F00000303";
+
+            string before = await Post("NotifyPalletePresentAtGate", new { rfid });
+            string pairing = await Post("PairRfidWithWorkOrder", new { rfid, workplace = "PRESS-3", quantity = "8" });
+            string after = await Post("NotifyPalletePresentAtGate", new { rfid });
+
+            Assert.Equal("{\"resultMessage\":\"RfidNotLinked\"}", before);
+            Assert.Equal("{\"workOrderCode\":\"WO-3301\",\"resultMessage\":\"OK\"}", pairing);
+            Assert.Equal("{\"resultMessage\":\"OK\"}", after);
         }
 
         [Fact]
@@ -231,6 +256,17 @@
             Assert.Equal((totalItems + 1) / 2, page.RootElement.GetProperty("totalPages").GetInt32());
             // Page 0 holds the two newest of the three inserted links, newest first.
             Assert.Equal(new[] { "L3", "L2" }, page.RootElement.GetProperty("items").EnumerateArray().Select(link => link.GetProperty("tag_id").GetString()));
+
+            // Page 1 carries on where page 0 stops, so its first link is L1.
+            using JsonDocument next = JsonDocument.Parse(await service.Get("TrackIS_Service/RaltavanSELVIREN/GetRFIDLinkData?page=1&numberOfRecords=2"));
+            Assert.Equal("L1", next.RootElement.GetProperty("items")[0].GetProperty("tag_id").GetString());
+            // Pages count from 0, so the page with the number of pages as its index is past the end.
+            using JsonDocument past = JsonDocument.Parse(await service.Get($"TrackIS_Service/RaltavanSELVIREN/GetRFIDLinkData?page={(totalItems + 1) / 2}&numberOfRecords=2"));
+            Assert.Equal(0, past.RootElement.GetProperty("items").GetArrayLength());
+            // A page size equal to the number of links fills one page and starts no second one.
+            using JsonDocument whole = JsonDocument.Parse(await service.Get($"TrackIS_Service/RaltavanSELVIREN/GetRFIDLinkData?page=0&numberOfRecords={totalItems}"));
+            Assert.Equal(1, whole.RootElement.GetProperty("totalPages").GetInt32());
+            Assert.Equal(totalItems, whole.RootElement.GetProperty("items").GetArrayLength());
         }
     }
 
@@ -273,12 +309,13 @@
         [Fact]
         public async Task WashOut_SkipsRoofsQueuedWithinTheHour()
         {
-            // B1 is seeded as queued just now, and B2 as queued two hours ago.
-            service.Execute("INSERT INTO SAPBookingRequest_Q (roof, process, retryCount, success, id_read_point, insertDateTime) VALUES ('WASH-B1', '1210_121615_WASHOUT', 0, 0, 7, GETDATE()), ('WASH-B2', '1210_121615_WASHOUT', 0, 0, 7, DATEADD(HOUR, -2, GETDATE()))");
+            // B1 is seeded as queued 55 minutes ago and B2 as queued 65 minutes ago, so the two lie
+            // on either side of the hour with five minutes to spare for a slow run.
+            service.Execute("INSERT INTO SAPBookingRequest_Q (roof, process, retryCount, success, id_read_point, insertDateTime) VALUES ('WASH-B1', '1210_121615_WASHOUT', 0, 0, 7, DATEADD(MINUTE, -55, GETDATE())), ('WASH-B2', '1210_121615_WASHOUT', 0, 0, 7, DATEADD(MINUTE, -65, GETDATE()))");
 
             // B1 was queued within the hour, so it gets no new entry.
             await WashOut(("WASH-B1", 9m), ("WASH-B3", 3m));
-            // B2's entry is two hours old, so a second one is added.
+            // B2's entry is five minutes past the hour, so a second one is added.
             await WashOut(("WASH-B2", 5m));
             // Both roofs were queued within the hour, so nothing new is queued, and the counts end
             // at B1 1, B2 2, B3 1.
